Showing the control of a ui function through the object loader takes two separate calls: one creates the control and another closes it. Nothing ties them together, so a caller that returns early or hits an exception in between can easily leave the control open. We want a way to open a control for a limited time and have it closed reliably at the end, usable with a normal using statement. Existing loaders and callers must keep working unchanged, and the documentation of the create and close operations should point to the new option.

The loader offers a pair of operations for ui function controls. One creates the control for a given ui function and hands back the user control instance; the other closes the control for that same ui function. The link between them is only the function instance, which the caller has to remember and pass a second time. The comments on the two operations do not mention each other either, so a reader of the create operation is never told that a closing call belongs to it.

The loader itself is IDisposable, but that is the lifetime of the whole loader, not of one control. What the creating call returns is described as a user control instance, not as something whose disposal notifies the loader. So a caller who wants a control for the length of one block has to write its own try/finally around the closing call, and each place that forgets it has a control that stays open on any early exit.

I want a small disposable type that takes a loader and a ui function, creates the control on construction, exposes it, and closes it on Dispose. C# callers already know how to use such a thing, and the using statement covers both the early return and the exception. The type only calls the two existing operations, so it needs no knowledge of whether the loader hands out proxies from a surrogate process or direct instances.

The obvious alternative is a new member on IObjectLoader that returns the disposable. I decide against it because every implementing class would then have to supply it, and IClrExtensionManager derives from this interface, so its implementers would be pulled in as well. A default implementation in the interface would avoid that, but it needs a language version and runtime that a project like this probably does not target. A separate class leaves the contract exactly as it is, and because IClrExtensionManager is an IObjectLoader, a manager can be passed to it just like a plain loader.

Take a caller that creates a control for a function f, then throws InvalidOperationException while placing it in a window. Today the closing call further down is skipped unless the caller wrote a finally, and the control for f stays open. With the scope in a using statement, the same exception leaves the block, Dispose runs, the loader is asked once to close the control for f, and the InvalidOperationException carries on to the caller, provided the closing call itself succeeds.

Now take a function g that came from a different loader. The create operation is documented to raise ArgumentException for it. The scope makes that call in its constructor, so the same exception comes out of the construction, no scope object reaches the caller, and no close is attempted for a control that never existed. I do not wrap or translate the exception, so both ways of creating a control fail alike.

Dispose may be called more than once, for instance by hand inside a using block, and the second call should not reach the loader. I keep a flag for that and set it before the closing call, so a close that throws is reported once and not retried by a later Dispose. The Control property keeps its reference after closing; its comment should say that it is not to be used any more. The scope has to be disposed before its loader is, and what an implementation does when asked to close a control after its own disposal still has to be checked. Mixing the scope with a manual close for the same function would ask the loader twice, so the remark on the close operation should warn against it.

A test with a fake loader can pin this down well: construction makes exactly one create call with the given function, Control is the same object the loader returned, Dispose makes one close call with that function, and a second Dispose makes none. A further case should have the fake throw ArgumentException on create and check that it comes through with no close call recorded. Beyond that, only the comments on the interface and on the two control operations need a pointer to the scope, since their signatures and behaviour stay as they are.

@@ -11,6 +11,9 @@
 	/// surrogate process. In case of a in-process Clr extension this
 	/// component returns the instance directly rather than a proxy.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DtmUiFunctionControlScope"/> to show the control of a ui function for a limited time.
+	/// </remarks>
 	public interface IObjectLoader : IDisposable
 	{
 		/// <summary>
@@ -50,6 +53,10 @@
 		/// </summary>
 		/// <param name="dtmUiFunction">Ui function instance for which the control will be created.</param>
 		/// <returns>user control instance</returns>
+		/// <remarks>
+		/// The control should be closed with <see cref="CloseDtmUiFunctionControl"/>.
+		/// <see cref="DtmUiFunctionControlScope"/> takes care of both calls.
+		/// </remarks>
 		/// <exception cref="ArgumentException">
 		/// <paramref name="dtmUiFunction"/> was not created by this <see cref="IObjectLoader"/>.
 		/// </exception>
@@ -59,6 +66,9 @@
 		/// This methods close the control for the <paramref name="dtmUiFunction"/>
 		/// </summary>
 		/// <param name="dtmUiFunction">Ui function instance for which the control will be closed.</param>
+		/// <remarks>
+		/// Do not call this for a control that is held by a <see cref="DtmUiFunctionControlScope"/>.
+		/// </remarks>
 		/// <exception cref="ArgumentException">
 		/// <paramref name="dtmUiFunction"/> was not created by this <see cref="IObjectLoader"/>.
 		/// </exception>
@@ -70,4 +80,44 @@
 		/// <param name="culture">New UI culture.</param>
 		void ChangeCulture(CultureInfo culture);
 	}
+
+	/// <summary>
+	/// Creates the control for a ui function and closes it again when the scope is disposed.
+	/// Dispose the scope before the <see cref="IObjectLoader"/> it was created with.
+	/// </summary>
+	public sealed class DtmUiFunctionControlScope : IDisposable
+	{
+		private readonly IObjectLoader _objectLoader;
+		private readonly IDtmUiFunction _dtmUiFunction;
+		private bool _closed;
+
+		/// <summary>
+		/// Creates the control for the <paramref name="dtmUiFunction"/>
+		/// </summary>
+		/// <param name="objectLoader">Object loader that created the ui function.</param>
+		/// <param name="dtmUiFunction">Ui function instance for which the control will be created.</param>
+		public DtmUiFunctionControlScope(IObjectLoader objectLoader, IDtmUiFunction dtmUiFunction)
+		{
+			_objectLoader = objectLoader;
+			_dtmUiFunction = dtmUiFunction;
+			Control = objectLoader.CreateDtmUiFunctionControl(dtmUiFunction);
+		}
+
+		/// <summary>
+		/// The user control instance. It must not be used after the scope is disposed.
+		/// </summary>
+		public object Control { get; private set; }
+
+		/// <summary>
+		/// Closes the control. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_closed)
+				return;
+
+			_closed = true;
+			_objectLoader.CloseDtmUiFunctionControl(_dtmUiFunction);
+		}
+	}
 }
